Saving the LDAP settings is not safe against a failed write. The control clears all five keys before writing them again. If any write fails, the remaining keys are skipped, so the INI file keeps only part of the settings, often with the "LDAP Properties Set" marker already written. Module1 is then reloaded from that broken file with blank values. A failed save should instead leave the file and Module1 as they were. The status line should also say when the earlier values could not be put back, so the user knows the settings may be incomplete.

Today Save_Data creates the folder for the INI file and then calls Delete, which passes null to Put_Ini for the marker key and the four value keys. It then runs a chain of Put_Ini calls where each call runs only if every earlier one succeeded. The marker "LDAP Properties Set" is written first, with "True", and then LDAP_Computers, LDAP_Users, LDAP_Groups and LDAP_OU. Whatever the outcome, Module1's four LDAP values are then read back from the file with an empty default. The comment there says this keeps Module1 matching what was stored "even after a partial save".

That comment names the weakness. Delete has already cleared the old values before anything new is written. If, say, the LDAP_Users write fails, the file holds the marker, the new computers value and nothing else. The next Data_Exist call sees the marker and returns true, so Load_Data fills the users, groups and OU boxes with empty strings. Module1 has just been set to the same empty strings. One failed write therefore wipes three settings the user never touched. The status line only says "Data save Error. Not saved", which is not quite true: part of the new data is saved and the old data is gone.

Here is a concrete case. The file holds the marker "True", LDAP_Computers "OU=PCs,DC=example,DC=local" and LDAP_Users "OU=Staff,DC=example,DC=local", with groups and OU keys also set. The user changes only the users box, and the Put_Ini call for LDAP_Users returns false. Under the present lines the file ends up with the marker and the computers value. The users, groups and OU keys are missing, and Module1.LDAP_Users, LDAP_Groups and LDAP_OU all become "". Under the new lines the remembered values are written back, so the file again holds the old users, groups and OU strings and the marker. Module1 is left alone, and the status reads "Data save Error. Not saved", which is now accurate.

I want Save_Data to behave like a small transaction. Before Delete runs, it records what each of the five keys holds. After the write chain, if the result is false, it writes those records back. I considered two simpler fixes. One is to drop the Delete call and write over the keys. That still leaves a mix of old and new values when the chain stops midway, and Delete presumably exists so that the keys are rewritten cleanly. The other is to write the marker last. That only makes the broken state harder for Load_Data to see; the file still loses data. Snapshot and restore is the option that returns the file to a state the user actually had.

To restore faithfully I need to know whether a key was absent or present with an empty value. Get_Ini with an empty default cannot tell those apart. Data_Exist already solves this for the marker by passing "JUNK" as the default and treating a case-insensitive "JUNK" result as absent. I lift that rule into a small private helper, Read_Stored_Value, which returns null for an absent key and the stored text otherwise. Data_Exist then uses the helper, so "missing" has one definition for both the existence check and the snapshot. Data_Exist keeps its exact behaviour: any value other than "JUNK", ignoring case, still counts as set.

Null is a natural way to represent "absent" because Delete already clears keys by passing null to Put_Ini. Restoring a missing key is therefore the same call Delete makes, and restoring a present key is an ordinary write of its old text. The marker is snapshotted as its raw value rather than as a bool. Data_Exist accepts any non-"JUNK" value, so the stored marker need not be "True", and I want to put back exactly what was there.

The restore writes the four value keys first and the marker last. If the marker came back before the values and the restore then stopped, Load_Data would trust the file again while the values were still missing. Unlike the save chain, the restore does not stop at the first failure. Every key is attempted, because putting back three of five keys is better than putting back one. The result is false if any call failed.

The restore can fail too, most plausibly for the same reason the save did. For that case I keep a private Restore_Failed flag. Save_Data clears it at the start and sets it only when a restore was attempted and did not fully succeed. Save_Data's public result stays a bool with the same meaning: true only when every write in the chain succeeded. Apply_Button_Click checks the flag only on the failure branch and then shows "Data save Error. Previous values could not be restored". The existing "Data save OK" and "Data save Error. Not saved" texts stay as they are. The second one now really means nothing changed.

The Module1 refresh changes to run only after a complete save. After a failed save with a good restore, the file is back to its earlier state, and Module1 already held the values the program was using, so reloading would at best do nothing. It could even harm them: if the keys had been absent before, reading them back with an empty default would blank Module1's values. After a failed restore the file cannot be trusted, so keeping Module1's known values is the safer choice. The old comment about matching the file after a partial save becomes false, so I rewrite it to say when the refresh happens and why.

The key names now appear in a static array, LDAP_Keys, so that the snapshot and the restore walk the same four keys in the same order. I leave the existing explicit Put_Ini chain in Save_Data and Delete as it is. Rewriting them around the array is not needed for this purpose, and it would change lines whose stop-at-first-failure behaviour the comments describe exactly.

Delete's own result is still ignored, and the comment saying so stays true. If Delete fails partway, the write chain still decides the outcome. A failed write restores the snapshot, which was taken before Delete touched anything, so the rollback covers both cases. The file header comment describes Save_Data as clearing, writing and then reloading Module1. I update it to mention the remembered values, the restore and the conditional reload. The Apply button's summary said the status reflected only the chain of writes; it now also reflects whether the restore worked.

There are a few edge cases. A stored value that is literally "junk" in any case is read as absent and would be cleared on restore. That is the same convention Data_Exist has always applied to the marker, so I accept it rather than invent a second sentinel. A successful save still reads nothing extra back into the text boxes. The boxes keep the user's edits after a failed save, so Apply can be pressed again, and Cancel reloads them from the restored file. The constructor and the Load handler are untouched, so creating LDAP_Control for both tabs of the preferences form works exactly as before.

A test should pin down a failure at each position of the chain: marker, computers, users, groups and OU. In each case, after Save_Data returns false, the file must hold exactly the earlier five entries, including keys that were absent staying absent. Module1's values must be unchanged. Another test should start from a file with no marker and check that a failed save leaves Data_Exist false. A third should make the restore fail and check that Apply shows the new message. A successful save must still leave Module1 equal to the text box contents and report "Data save OK".

All of this stays inside the control's own job of keeping four LDAP search roots consistent between the text boxes, the INI section and Module1. The only caller-visible differences are the rollback on failure, Module1 no longer being blanked after a failed save, and the one new status message.

@@ -2,8 +2,10 @@
  * Edits four LDAP search-root strings (computers, users, groups, OUs) kept in the
  * "Deploy-Product-Information" section of the INI file named by Module1.System_Ini. Load_Data
  * fills the text boxes from that file when the "LDAP Properties Set" marker key is present, and
- * otherwise from the LDAP values Module1 already holds. Save_Data clears the five keys through
- * Delete, writes them again, and then reloads Module1's LDAP values from the file. Editing any box
+ * otherwise from the LDAP values Module1 already holds. Save_Data remembers what the five keys
+ * hold, clears them through Delete and writes them again. After a complete save it reloads
+ * Module1's LDAP values from the file; if any write fails it puts the remembered values back and
+ * leaves Module1 unchanged. Editing any box
  * enables the Apply button on the Global_Preferences form, and this control's own Apply button
  * saves and reports the result in Status_Label.
  */
@@ -69,11 +71,24 @@
 
         public bool Data_Exist()
         {
-            // Get_Ini is given "JUNK" as its default, so any returned value other than "JUNK"
-            // (ignoring case) counts as saved data. For example, "True" gives true, while a result
-            // of "JUNK" gives false.
-            bool Data_Exist_bool = Operators.CompareString("JUNK", Module1.Get_Ini("Deploy-Product-Information", "LDAP Properties Set", "JUNK", The_Ini), true) != 0;
+            // The marker counts as set when Read_Stored_Value finds it, that is, when Get_Ini
+            // returns any value other than its "JUNK" default (ignoring case). For example, "True"
+            // gives true, while a result of "JUNK" gives false.
+            bool Data_Exist_bool = Read_Stored_Value("LDAP Properties Set") != null;
             return Data_Exist_bool;
+        }
+
+        /// <summary>
+        /// Reads one key of the "Deploy-Product-Information" section. Get_Ini is given "JUNK" as
+        /// its default, so a result of "JUNK" (ignoring case) means the key is missing and gives
+        /// null, while a key stored with an empty value gives an empty string.
+        /// </summary>
+        private string Read_Stored_Value(string Key)
+        {
+            string Value = Module1.Get_Ini("Deploy-Product-Information", Key, "JUNK", The_Ini);
+            if (Operators.CompareString("JUNK", Value, true) == 0)
+                return null;
+            return Value;
         }
 
         public bool Save_Data()
@@ -84,6 +99,14 @@
             // folder already exists.
             System.IO.Directory.CreateDirectory(new System.IO.FileInfo(The_Ini).DirectoryName);
 
+            // Remembers what the file holds now, before Delete clears it, so that a failed save
+            // can put it back instead of leaving the keys cleared or only partly written.
+            string Previous_Marker = Read_Stored_Value("LDAP Properties Set");
+            string[] Previous_Values = new string[LDAP_Keys.Length];
+            for (int i = 0; i < LDAP_Keys.Length; i++)
+                Previous_Values[i] = Read_Stored_Value(LDAP_Keys[i]);
+            Restore_Failed = false;
+
             // The result of Delete is not checked, so the writes below run either way.
             Delete();
 
@@ -100,12 +123,21 @@
             if (Data_Saved_bool == true)
                 Data_Saved_bool = SysaTec.Save_Data.Put_Ini("Deploy-Product-Information", "LDAP_OU", LDAP_OU_TextBox.Text, The_Ini);
 
-            // Module1 is refreshed from the file rather than from the text boxes, so its values
-            // match what was actually stored, even after a partial save.
-            Module1.LDAP_Computers = Module1.Get_Ini("Deploy-Product-Information", "LDAP_Computers", "", The_Ini);
-            Module1.LDAP_Users = Module1.Get_Ini("Deploy-Product-Information", "LDAP_Users", "", The_Ini);
-            Module1.LDAP_Groups = Module1.Get_Ini("Deploy-Product-Information", "LDAP_Groups", "", The_Ini);
-            Module1.LDAP_OU = Module1.Get_Ini("Deploy-Product-Information", "LDAP_OU", "", The_Ini);
+            // A failed write puts back what the file held before, so the stored settings are not
+            // left half replaced. Restore_Failed records whether that also failed.
+            if (Data_Saved_bool == false)
+                Restore_Failed = !Restore_Stored_Values(Previous_Values, Previous_Marker);
+
+            // Module1 is refreshed from the file only after a complete save, so its values match
+            // what was actually stored. After a failed save the file holds the earlier values
+            // again, or cannot be trusted if the restore failed too, so Module1 keeps its values.
+            if (Data_Saved_bool == true)
+            {
+                Module1.LDAP_Computers = Module1.Get_Ini("Deploy-Product-Information", "LDAP_Computers", "", The_Ini);
+                Module1.LDAP_Users = Module1.Get_Ini("Deploy-Product-Information", "LDAP_Users", "", The_Ini);
+                Module1.LDAP_Groups = Module1.Get_Ini("Deploy-Product-Information", "LDAP_Groups", "", The_Ini);
+                Module1.LDAP_OU = Module1.Get_Ini("Deploy-Product-Information", "LDAP_OU", "", The_Ini);
+            }
 
             return Data_Saved_bool;
         }
@@ -130,6 +162,29 @@
                 Data_Deleted_bool = SysaTec.Save_Data.Put_Ini("Deploy-Product-Information", "LDAP_OU", null, The_Ini);
 
             return Data_Deleted_bool;
+        }
+
+        /// <summary>
+        /// Puts back the values Save_Data remembered before a failed save. A key that was missing
+        /// (null) is cleared with a null value, as Delete does. The marker key comes last, so it is
+        /// set again only after the values are back in place. Unlike the save chain, every call is
+        /// attempted even after one fails, so as much as possible is restored; the result is false
+        /// if any call failed.
+        /// </summary>
+        private bool Restore_Stored_Values(string[] Previous_Values, string Previous_Marker)
+        {
+            bool Data_Restored_bool = true;
+
+            for (int i = 0; i < LDAP_Keys.Length; i++)
+            {
+                if (!SysaTec.Save_Data.Put_Ini("Deploy-Product-Information", LDAP_Keys[i], Previous_Values[i], The_Ini))
+                    Data_Restored_bool = false;
+            }
+
+            if (!SysaTec.Save_Data.Put_Ini("Deploy-Product-Information", "LDAP Properties Set", Previous_Marker, The_Ini))
+                Data_Restored_bool = false;
+
+            return Data_Restored_bool;
         }
 
         /// <summary>
@@ -169,13 +224,15 @@
         }
 
         /// <summary>
-        /// The status shown reflects only the chain of writes; the result of Delete and the Module1
-        /// refresh do not affect it.
+        /// The status shown reflects the chain of writes and, after a failure, whether the earlier
+        /// values could be put back; the result of Delete does not affect it.
         /// </summary>
         private void Apply_Button_Click(object sender, EventArgs e)
         {
             if (Save_Data() == true)
                 Status_Label.Text = "Data save OK";
+            else if (Restore_Failed)
+                Status_Label.Text = "Data save Error. Previous values could not be restored";
             else
                 Status_Label.Text = "Data save Error. Not saved";
         }
@@ -198,6 +255,18 @@
         }
 
         private bool SQL_Tested;
+
+        /// <summary>
+        /// Set by Save_Data when a failed save could not put the earlier values back, so the INI
+        /// file may hold only part of the LDAP settings.
+        /// </summary>
+        private bool Restore_Failed;
+
+        /// <summary>
+        /// The four value keys in the order Save_Data writes them. The marker key is handled on its
+        /// own because its presence decides whether Load_Data reads the file at all.
+        /// </summary>
+        private static readonly string[] LDAP_Keys = new string[] { "LDAP_Computers", "LDAP_Users", "LDAP_Groups", "LDAP_OU" };
         private void Label3_Click(object sender, EventArgs e)
         {
         }
